The trigger handling in Obstacle says the same things several times. The pickup tags are tested once to enter the scoring block and again to choose the score, the particle call is written twice, CoinSpawner is looked up twice in a row, and the Vocab and Question contacts each have their own destroy step. Start and Update are empty. Please simplify this so each rule appears once and a change to a pickup or contact has one place to go. Scores, flags, particle placement, spawner switching and destruction must stay exactly as they are.

The behaviour in OnTriggerEnter is sound, but its shape makes it harder to read than the rules deserve. In the scoring part, an outer condition asks whether gameObject.tag is Fruit or Vocab, and a switch on this.tag then asks the same question again to decide which of the two it is. Both expressions read the same tag, so the outer test carries no information the switch lacks, apart from steering everything else into the else branch. Anyone adding a third pickup has to extend both, and forgetting the outer one quietly turns the new pickup into a hit.

The simplest flat form is an if, else if, else chain: Fruit, then Vocab, then the existing fallback. I considered one switch with a default case, which reads equally well, but it means moving the hit handling into the switch and re-indenting all of it for no gain. With the chain, the else and its comment about any tag other than Fruit or Vocab stay where they are, and that comment remains true, because the else is reached exactly when both earlier tests fail.

Taking a player whose _fruit is 4, a Fruit contact today passes the outer condition, lands in the Fruit case, makes _fruit 5 and sets _needPickUp. In the chain it takes the first branch and does the same two assignments. A Vocab contact from 4 gives 9 today, with _needVocab and _vocabHit set; the second branch gives 9 and sets the same two flags. An object with some other tag fails the outer condition today and fails both tests afterwards, so it reaches the else either way.

The particle effect has a similar problem. Two Instantiate calls differ only in whose transform supplies the position and rotation, and the reader has to compare two long lines to see that. The actual decision is which transform to use, so I pick that first, into effectSpot, and call Instantiate once. A Vocab object uses its own transform and every other tag uses the player's, which is what the comment above already says. Since the original test is written as not Vocab, I have to be careful to swap the two sides when I write the condition positively.

For the contacts that are not with the player, the Vocab and Question blocks both end in Destroy(gameObject), and the only difference is that a Fruit touching a Vocab object also deals with the spawner. A collided object has a single tag, so the two blocks can never both run for one contact. That makes it safe to merge them under a condition that accepts either tag, with one Destroy at the end. The spawner step then needs to state its full condition: this object is a Fruit and the other one is a Vocab.

That inner condition is the easiest thing to get wrong here. If I merged the outer tests and left the inner one checking only for Fruit, a Fruit touching a Question would start switching the spawner on. Today that contact skips the Vocab block and is simply destroyed by the Question block. Under the merged form it enters the shared block, fails the inner test because the collided tag is Question, and goes straight to Destroy. A contact with neither tag still does nothing, since it fails the outer condition.

The spawner code itself searches the scene for CoinSpawner and fetches its FinishLineSpawner once to read canSpawn, then repeats both calls to set it. Holding the component in a local removes the second search when canSpawn is false. I keep the check before the assignment rather than always writing true. It is probably redundant if canSpawn is a plain field, but that depends on FinishLineSpawner, and keeping it means the value is written only in the case where it is written now. If CoinSpawner is missing, the first lookup fails just as it does today, still ahead of the Destroy call.

I thought about replacing the tag comparisons with CompareTag while I am here, but I leave them. CompareTag complains about tag names that are not defined in the project, whereas a string comparison just yields false, so it would be a small change in behaviour inside work that should have none. Moving the tag names into shared constants is also tempting, yet the repetition that causes trouble is in the branching, not in the literals.

Start and Update are empty, so they only add noise, and an empty Update still gets called by Unity every frame for each active obstacle. Dropping them changes nothing during play. One visible side effect is in the editor: the Inspector probably stops offering the enable checkbox for this component, because Unity shows it only for scripts with certain messages. Trigger messages are delivered to disabled behaviours too, so that checkbox never stopped OnTriggerEnter anyway.

A play mode test should pin the contact table rather than the structure. For the player it should cover Fruit, Vocab and one other tag, checking _fruit, the flags and where the particle appears. For the rest it should cover a Fruit against Vocab with canSpawn starting false, which must end true; a Fruit against Question, which must leave canSpawn false while still destroying the Fruit; and an object that is not a Fruit against Vocab, which must be destroyed without touching the spawner. The Question case matters most, as it guards the merged condition.

@@ -12,49 +12,27 @@
     {
         public GameObject TheParticle;
 
-        // Use this for initialization
-        void Start()
-        {
-
-        }
-
-        void Update()
-        {
-
-        }
-
         void OnTriggerEnter(Collider collided)
         {
             if (collided.gameObject.tag == "Player")
             {
                 // Vocab pickups play the effect where they sit; any other tag plays it at the
                 // player's position.
-                if (this.tag != "Vocab")
-                {
-                    Instantiate(TheParticle, collided.gameObject.transform.position, collided.gameObject.transform.rotation);
-                }
-                else
-                {
-                    Instantiate(TheParticle, transform.position, transform.rotation);
-                }
+                var effectSpot = this.tag == "Vocab" ? transform : collided.gameObject.transform;
+                Instantiate(TheParticle, effectSpot.position, effectSpot.rotation);
                 // The player must carry a Movement component for the score changes below.
                 var movementScript = (Movement)collided.gameObject.GetComponent(typeof(Movement));
                 //Score
-                if (gameObject.tag == "Fruit" || gameObject.tag == "Vocab")
+                if (gameObject.tag == "Fruit")
                 {
-                    switch (this.tag)
-                    {
-                        case "Fruit":
-                            movementScript._fruit += 1;
-                            movementScript._needPickUp = true;
-                            break;
-
-                        case "Vocab":
-                            movementScript._fruit += 5;
-                            movementScript._needVocab = true;
-                            movementScript._vocabHit = true;
-                            break;
-                    }
+                    movementScript._fruit += 1;
+                    movementScript._needPickUp = true;
+                }
+                else if (gameObject.tag == "Vocab")
+                {
+                    movementScript._fruit += 5;
+                    movementScript._needVocab = true;
+                    movementScript._vocabHit = true;
                 }
                 else
                 {
@@ -73,22 +51,17 @@
             }
             else
             {
-                if (collided.gameObject.tag == "Vocab")
+                if (collided.gameObject.tag == "Vocab" || collided.gameObject.tag == "Question")
                 {
-                    if (gameObject.tag == "Fruit")
+                    if (gameObject.tag == "Fruit" && collided.gameObject.tag == "Vocab")
                     {
-                        if (!GameObject.Find("CoinSpawner").GetComponent<FinishLineSpawner>().canSpawn)
+                        var finishLineSpawner = GameObject.Find("CoinSpawner").GetComponent<FinishLineSpawner>();
+                        if (!finishLineSpawner.canSpawn)
                         {
-                            GameObject.Find("CoinSpawner").GetComponent<FinishLineSpawner>().canSpawn = true;
+                            finishLineSpawner.canSpawn = true;
                         }
                     }
                     Destroy(gameObject);
-                }
-
-                if (collided.gameObject.tag == "Question")
-                {
-                    Destroy(gameObject);
-
                 }
             }
         }
